When an update fails or is cancelled after the old application files start being removed, the installation is left half gone: some files deleted, some possibly already from the new version, and nothing puts the old ones back. The user then has an application that may not start. A failed or cancelled replacement should leave the previously installed version's files in place, with no leftovers from the new one, and the progress status should say that the previous version is being restored. The caller must still receive the original error or cancellation, and a successful update should report exactly what it reports now.

The dangerous part of the run is two calls long. RemovePreviousFiles takes the install path and the package list, and then CopyFromTemp takes the temp path, the install path and the same list. Each goes through its own Task.Run, with a progress report of 90 between them. Nothing surrounds the pair, so any exception from either one leaves RunAsync directly, and the install folder stays in whatever state it has reached by then.

Cancellation makes this worse, because it needs no fault at all. Both Task.Run calls receive ct. If the token is cancelled while the removal is running, the removal delegate does not see it and finishes normally. The next Task.Run then refuses to start because its token is already cancelled, and the method throws. The user asks to stop and gets an installation with the old files removed and none of the new ones copied.

Take an install folder that holds app.exe and core.dll, and a package that lists app.exe, core.dll and extra.dll. Under the present lines, a cancel during the removal ends with a TaskCanceledException and, assuming the removal does its work, neither app.exe nor core.dll on disk. If the copy instead writes app.exe and extra.dll and then fails on core.dll, the folder holds the new app.exe, the new extra.dll and no core.dll, which is a mix that belongs to no version.

I considered only dropping the token from the two calls. That would close the cancellation gap, but a full disk or a locked file during the copy would still leave the same wreckage. It would also ignore a cancel that is honoured today between the two steps. Keeping the token and making every exit from this stretch restore the old files covers both causes, and the caller still sees its cancellation as a cancellation.

Restoring needs copies made beforehand, so a backup step goes in front of the removal. Moving the old files aside would be cheaper, but then the install folder would already be incomplete while the backup is being made, and the backup would need a rollback of its own. With plain copies, a failure or cancel during the backup leaves the install folder exactly as it was. The price is some extra disk space and time, and a disk too full for the copies now stops the update before anything is removed. I think that is the right moment to stop.

The backup covers the files that the package names and that exist in the install folder, not the whole folder. The package list is what the removal receives, and the comment above it says that updater files are split off so that the removal never gets them, so the list is probably what decides which files go. That should be confirmed in RemovePreviousFiles: if it also deletes files outside the list, those would not come back. Copying everything would avoid the question, but it could drag along large user data or open log files that an update has no business touching.

The copies go in a subfolder of the temp folder. That folder has to survive the removal in any case, because CopyFromTemp reads from it afterwards. By the time the backup is written the package list is already built, so the copies cannot slip into the package. I expect PrepareTempDirectory to begin with a clean folder, since otherwise files extracted by an earlier run would end up in the list too, but this deserves a check. I leave the copies there after a success as well, next to the extracted files, rather than add a deletion that could fail once the new version is in place.

The restore goes through the same relative paths. If a path has a copy, the copy goes back over whatever is there. If it has none, the installed version did not have that file, so any file now at that path came from the update and is deleted. This works because the backup has finished before the guarded stretch begins, so a missing copy can only mean that the file was absent. In the example, the cancel case gets the old app.exe and core.dll back, and the failed copy gets the old app.exe and core.dll back and loses extra.dll.

One case needs care. A likely reason for the removal to fail is a file that another process holds open, and overwriting that file during the restore would fail for the same reason even though it never changed. So the restore compares length and last write time with the copy and skips the file when both match. A file copy keeps the last write time, which makes an untouched file recognisable. Where a file really cannot be restored, the error is logged with the backup location and the loop carries on, because nine files back out of ten is better than stopping at the first.

The restore itself runs without the token, since passing an already cancelled one would stop it from starting. Afterwards a bare throw passes on the same exception with its type intact, so code that tells a cancellation from a failure keeps working. The visible difference is one extra report on the failure path, at 84 percent with a status about restoring the previous version, so the bar may step back from 90. On success the reports and their order stay the same.

The application and the existing tests both build the orchestrator from a process service, a client and a file service. The new work is private and static and uses only the standard file classes, so that construction and the interfaces stay as they are. The header comment and the comment about updater files need to mention the backup, because it now sits between validation and removal.

Tests should use a fake file service over real temporary folders. One case cancels the token inside the removal and expects an OperationCanceledException with the old contents back. Another has the copy write one replaced file and one new file and then throw, and expects the same exception instance, the old contents and no new file. A third cancels before the backup runs and checks that the removal is never called. A plain successful run should pin the sequence 84, 90, 97.

@@ -1,7 +1,9 @@
 /*
  * Runs the first stage of an update. It closes the running application, downloads the target
  * version's ZIP into a temp folder prepared for the install path, and validates and extracts it.
- * It then removes the old application files and copies the extracted ones into place. Each step
+ * It then backs up the installed files that the package replaces, removes the old application files
+ * and copies the extracted ones into place. If the removal or the copy fails or is cancelled, the
+ * backup is put back and the original exception still reaches the caller. Each step
  * reports a fixed percentage, and the download maps megabytes onto 12–52%. Updater files in the
  * package stay in temp and are excluded from removal and copy. Blocking file work runs through
  * Task.Run, so the calling thread is not held by it.
@@ -14,6 +16,9 @@
 
 public sealed class UpdateOrchestrator : IUpdateOrchestrator
 {
+    // Kept inside the temp folder, which has to survive the removal because the copy reads from it.
+    private const string BackupFolderName = "_anterior";
+
     private readonly IProcessService _processService;
     private readonly ICloudflareR2Client _r2Client;
     private readonly IFileUpdateService _fileUpdateService;
@@ -79,8 +84,8 @@
             // Validation uses the listing of the extracted files and runs before any install file
             // is removed.
             _fileUpdateService.ValidateExtractedPackage(tempPath, list);
-            // Updater files are split off here, so RemovePreviousFiles and CopyFromTemp never
-            // receive them; they are only counted in the log.
+            // Updater files are split off here, so the backup, RemovePreviousFiles and CopyFromTemp
+            // never receive them; they are only counted in the log.
             var appFiles = list.Where(f => !AppConstants.IsUpdaterFile(f.RelativePath)).ToList();
             var updaterOnlyInTemp = list.Where(f => AppConstants.IsUpdaterFile(f.RelativePath)).ToList();
             Log.Information(
@@ -90,10 +95,26 @@
         }, ct);
 
         Report(progress, 84, "Atualizando…");
-        await Task.Run(() => _fileUpdateService.RemovePreviousFiles(installPath, package), ct);
+        var backupPath = Path.Combine(tempPath, BackupFolderName);
+        var replacedPaths = package.Select(f => f.RelativePath).ToList();
+        // A failure or cancel here needs no restore: the install path has not been changed yet.
+        await Task.Run(() => BackupInstalledFiles(installPath, backupPath, replacedPaths, ct), ct);
 
-        Report(progress, 90, "Atualizando…");
-        await Task.Run(() => _fileUpdateService.CopyFromTemp(tempPath, installPath, package), ct);
+        try
+        {
+            await Task.Run(() => _fileUpdateService.RemovePreviousFiles(installPath, package), ct);
+
+            Report(progress, 90, "Atualizando…");
+            await Task.Run(() => _fileUpdateService.CopyFromTemp(tempPath, installPath, package), ct);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Substituição dos arquivos interrompida; restaurando a versão {From}", args.From);
+            Report(progress, 84, "Restaurando a versão anterior…");
+            // No token here: a cancelled update still has to leave a complete installation behind.
+            await Task.Run(() => RestoreInstalledFiles(installPath, backupPath, replacedPaths));
+            throw;
+        }
 
         Report(progress, 97, "Atualizando…");
 
@@ -104,6 +125,27 @@
         Log.Information(
             "Atualização (etapa 1) concluída: {From} → {To} em {Sec:F1}s. Updater pendente em {Temp} — o Bellalio aplica e limpa o tmp ao abrir.",
             args.From, args.To, sw.Elapsed.TotalSeconds, tempPath);
+    }
+
+    /// <summary>
+    /// Copies every installed file that the package replaces into the backup folder. A package file
+    /// without a copy there is one that the installed version does not have.
+    /// </summary>
+    private static void BackupInstalledFiles(
+        string installPath, string backupPath, List<string> relativePaths, CancellationToken ct)
+    {
+        foreach (var relativePath in relativePaths)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var installed = Path.Combine(installPath, relativePath);
+            if (!File.Exists(installed))
+                continue;
+
+            var saved = Path.Combine(backupPath, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
+            File.Copy(installed, saved, overwrite: true);
+        }
     }
 
     /// <summary>
@@ -118,4 +160,38 @@
             Status = status
         });
     }
+
+    /// <summary>
+    /// Puts the backed up files back and deletes those that only the new version has. A file that
+    /// cannot be restored is logged and does not stop the others.
+    /// </summary>
+    private static void RestoreInstalledFiles(string installPath, string backupPath, List<string> relativePaths)
+    {
+        foreach (var relativePath in relativePaths)
+        {
+            var installed = new FileInfo(Path.Combine(installPath, relativePath));
+            var saved = new FileInfo(Path.Combine(backupPath, relativePath));
+            try
+            {
+                if (!saved.Exists)
+                {
+                    if (installed.Exists)
+                        installed.Delete();
+                    continue;
+                }
+
+                // Untouched files are skipped, so one that is still in use does not fail here.
+                if (installed.Exists && installed.Length == saved.Length
+                    && installed.LastWriteTimeUtc == saved.LastWriteTimeUtc)
+                    continue;
+
+                Directory.CreateDirectory(installed.DirectoryName!);
+                saved.CopyTo(installed.FullName, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Log.Error(ex, "Não foi possível restaurar {File}; backup em {Backup}", relativePath, backupPath);
+            }
+        }
+    }
 }
